The watcher has three gaps in how it restarts the process. If a relaunch fails, for example because the exe is missing or locked, it logs the failure once and never tries again. If the process keeps crashing right after it starts, it is relaunched every 2 seconds forever. If ShutDown is called during the wait before a relaunch, the pending relaunch still starts a new instance that nothing will ever stop.

Restarts should back off while launches fail or the process dies quickly, with a ceiling. Failed launches should be retried. Nothing should be launched once ShutDown has been called.

Today the restart path is a single shot. When a watched process exits, process_Exited logs "shutdown, 2 seconds later will restart.", calls Thread.Sleep(2000) on the event's worker thread, and then calls DoStart once. If DoStart returns false, the handler hits the "//start fail" comment and returns. DoStart has already logged "Start failed." with the exception at that point. No new process exists, so nothing is subscribed to Exited, and the watcher stops watching. A transient problem, such as the exe being replaced during a deploy, ends supervision for good.

The opposite failure is a process that launches fine but dies straight away, because of a bad config or a missing dependency. Every such exit gets the same fixed 2 second wait, so the watcher relaunches about thirty times a minute for as long as the host runs. Each launch fires Start and writes log lines. That load is pointless, and it also hides the first useful error in the log.

The third problem is a race with ShutDown. ShutDown unsubscribes process_Exited from _process and kills it, which only helps if the exit has not already happened. Suppose the process crashes on its own and, within the following 2 seconds, the host calls ShutDown. The Exited handler is already asleep. ShutDown unsubscribes from an exited process, and Kill throws on that process, so "Kill failed." is logged. Then the sleeping handler wakes and DoStart launches a fresh instance. ShutDown has returned and will not be called again, so that instance is orphaned. This bug is in the present lines and does not depend on timing I have to guess at; the window is the full 2 seconds.

All three problems belong to the relaunch path, so I want one mechanism covering them. I will add a per-instance lock object, an _isShutDown flag, a count of consecutive quick failures, and the time the current process was launched. process_Exited will hold the lock for its whole decision. It will wait with Monitor.Wait(_sync, delay) instead of Thread.Sleep. Monitor.Wait releases the lock while it waits, so ShutDown can take the lock, set the flag, and call Monitor.PulseAll to wake the waiter early. The waiter then re-checks _isShutDown before launching anything. It logs that the restart is cancelled and returns. The check and the DoStart happen under the same lock that ShutDown sets the flag under, so no interleaving lets a launch slip in after ShutDown has started.

I considered keeping Thread.Sleep and simply checking a volatile flag after it. That fixes the orphan only partly. ShutDown could still set the flag after the check but before Process.Start returns. Then it would kill the old _process while DoStart is assigning the new one. Sleep also cannot be interrupted, so ShutDown would leave a thread parked for up to the full delay. Once the delay can grow to a minute, that matters more. Monitor.Wait with a pulse solves both problems using only the standard threading types. The other option was a ManualResetEvent, but that needs disposing and a second object, while the lock has to exist anyway.

For the delay I keep 2 seconds as the base, so a process that ran normally and then exited is treated the same as today. The quick-failure count is what grows the delay. On each exit, the handler compares DateTime.Now with _startedAt, which DoStart records right after Process.Start returns a non-null process. If the process lived at least StableRunTime, set at 30 seconds, the count resets to zero. Otherwise the count goes up by one. Every failed launch inside the retry loop also adds one. GetRestartDelay doubles the base once per count and caps the result at MaxRestartDelay, 60 seconds. The count stays after a successful relaunch, because that launch has not proved it is stable yet. Only a long enough run clears it, and that happens at the next exit.

Here is what one example gives. A process that runs for three hours and then exits has a count of 0 and a delay of 2 seconds. The log line comes out as "shutdown, 2 seconds later will restart.", the same text as today, because the delay is formatted from TotalSeconds and 2.0 prints as 2. A process that dies one second after each launch gets 4, 8, 16, 32 and then 60 seconds, and stays at 60. Today that same process is relaunched every 2 seconds without end.

A second example is an exe path that no longer exists. Today the first relaunch throws inside Process.Start, DoStart logs "Start failed.", and the watcher is finished. With the retry loop, DoStart still logs "Start failed." with the exception. The loop then raises the count, logs "restart failed, N seconds later will retry." with the new delay, and waits again. It keeps doing this until a launch succeeds or ShutDown pulses it awake. Only after a successful DoStart does it leave the lock and log "restarted.", as before.

Init needs a small change. It clears _isShutDown and the count under the lock, so an instance that was shut down can be initialised again and watch normally. It is not there for any other reason. The adopted-process branch, where isReStart is false, still leaves the found instance unsubscribed and never relaunches it. That is outside this task, and the comment there is still true. The kill in Init is also unchanged: that instance was never subscribed, so it cannot reach the new path.

ShutDown keeps its order: unsubscribe, then Kill. Both now run inside the lock after the flag is set and the pulse is sent. Kill does not wait for the Exited event, so holding the lock while it runs cannot deadlock against the handler. If an Exited callback was already dispatched before the unsubscribe, it waits for the lock, sees the flag, and returns without launching.

One consequence is that DoStart, and therefore OnStart, now runs under the lock when it is called from process_Exited. A Start handler that calls ShutDown on the same thread is fine because Monitor is reentrant. A ShutDown from another thread will wait until the handler returns, which is the behaviour I want. A Start handler that blocks forever waiting on another thread that calls ShutDown would hang. That was already a bad pattern and I am accepting it. The file header promises an exit leads to a delayed relaunch until ShutDown; it has to mention the backing off and the guarantee that nothing is relaunched after ShutDown. Monitor needs a using for System.Threading, which also lets the old fully qualified Sleep call go away.

Tests should pin down five things. GetRestartDelay should give 2, 4, 8, 16, 32, 60 and 60 seconds for counts 0 to 6. A process that exits after running longer than 30 seconds should be relaunched after 2 seconds. ShutDown called during the wait should return quickly, leave no new process, and log the cancellation. A missing exe should keep producing retries with growing delays instead of one failure. Restoring the exe should lead to "restarted." and a Start event.

@@ -2,14 +2,17 @@
  * Keeps an external executable running. Init builds the exe path beside this assembly and looks
  * for a running instance under either of two process names. It then either kills that instance or
  * adopts it, and otherwise starts a fresh one. Each launch made here subscribes to Exited, so an
- * exit leads to a delayed relaunch until ShutDown unsubscribes and kills. Start fires after every
- * successful launch, including relaunches, and every outcome is logged under the name given to
- * Init, so Init must be called before ShutDown.
+ * exit leads to a delayed relaunch. The delay grows while launches fail or the process keeps dying
+ * quickly, and failed launches are retried until one succeeds or ShutDown unsubscribes and kills;
+ * nothing is relaunched once ShutDown has been called. Start fires after every successful launch,
+ * including relaunches, and every outcome is logged under the name given to Init, so Init must be
+ * called before ShutDown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Lib.Common
 {
@@ -29,6 +32,21 @@
         /// </summary>
         private static readonly string AssemblyPath = GetAssemblyPath();
 
+        /// <summary>
+        /// Delay before relaunching a process that ran for at least StableRunTime. Every quick exit
+        /// or failed launch in a row doubles it, up to MaxRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+
+        // Guards _isShutDown, _quickFailures and every relaunch, so ShutDown and process_Exited
+        // never interleave.
+        private readonly object _sync = new object();
+        private bool _isShutDown;
+        private int _quickFailures;
+        private DateTime _startedAt;
+
         public event EventHandler Start;
 
 
@@ -55,6 +73,13 @@
             _exePath = AssemblyPath + "\\" + _relativePath + _processName1 + ".exe";
 
             _logName = logName;
+
+            // Lets an instance that was shut down be initialised and watched again.
+            lock (_sync)
+            {
+                _isShutDown = false;
+                _quickFailures = 0;
+            }
 
             Log("Init, _exePath:" + _exePath);
 
@@ -116,11 +141,20 @@
 
         public void ShutDown()
         {
-            // Unsubscribing before the kill stops process_Exited from relaunching the process
-            // ShutDown is ending.
-            if (_process != null)
-                _process.Exited -= process_Exited;
-            Kill(_process);
+            // Setting the flag and waking any pending relaunch under the lock means an exit handler
+            // that is waiting, or about to relaunch, sees the flag and gives up, so nothing is
+            // started after ShutDown returns.
+            lock (_sync)
+            {
+                _isShutDown = true;
+                Monitor.PulseAll(_sync);
+
+                // Unsubscribing before the kill stops process_Exited from relaunching the process
+                // ShutDown is ending.
+                if (_process != null)
+                    _process.Exited -= process_Exited;
+                Kill(_process);
+            }
         }
 
         private bool DoStart()
@@ -130,6 +164,9 @@
                 _process = Process.Start(_exePath);
                 if (_process == null)
                     throw new Exception("_process is null.");
+
+                // Recorded so process_Exited can tell a quick crash from a long run.
+                _startedAt = DateTime.Now;
 
                 // Exited is only raised when EnableRaisingEvents is true; without the next line
                 // the auto-restart in process_Exited would never run.
@@ -152,20 +189,55 @@
 
 
         /// <summary>
-        /// This runs on a worker thread; it blocks that thread for 2 s before restarting. It
-        /// restarts on every exit except one caused by ShutDown's kill.
+        /// This runs on a worker thread and blocks it while waiting to restart. A process that ran
+        /// for at least StableRunTime is relaunched after RestartDelay; each quick exit or failed
+        /// launch in a row doubles the wait, up to MaxRestartDelay. Failed launches are retried
+        /// until one succeeds, and the wait ends early without a launch once ShutDown is called.
         /// </summary>
         private void process_Exited(object sender, EventArgs e)
         {
-            Log(string.Format("shutdown, 2 seconds later will restart."));
-            System.Threading.Thread.Sleep(2000);
-
-            if (!DoStart())
-            {
-                //start fail
-                return;
+            lock (_sync)
+            {
+                if (_isShutDown)
+                    return;
+
+                if (DateTime.Now - _startedAt >= StableRunTime)
+                    _quickFailures = 0;
+                else
+                    _quickFailures++;
+
+                TimeSpan delay = GetRestartDelay(_quickFailures);
+                Log(string.Format("shutdown, {0} seconds later will restart.", delay.TotalSeconds));
+
+                while (true)
+                {
+                    // Monitor.Wait releases the lock while waiting, so ShutDown can run and its
+                    // PulseAll wakes this thread early.
+                    Monitor.Wait(_sync, delay);
+                    if (_isShutDown)
+                    {
+                        Log(string.Format("shut down while waiting, restart cancelled."));
+                        return;
+                    }
+
+                    if (DoStart())
+                        break;
+
+                    _quickFailures++;
+                    delay = GetRestartDelay(_quickFailures);
+                    Log(string.Format("restart failed, {0} seconds later will retry.", delay.TotalSeconds));
+                }
             }
             Log(string.Format("restarted."));
+        }
+
+        private static TimeSpan GetRestartDelay(int quickFailures)
+        {
+            double ms = RestartDelay.TotalMilliseconds;
+            for (int i = 0; i < quickFailures && ms < MaxRestartDelay.TotalMilliseconds; i++)
+                ms *= 2;
+
+            return TimeSpan.FromMilliseconds(Math.Min(ms, MaxRestartDelay.TotalMilliseconds));
         }
 
         private void Log(string message, Exception ex = null)
